When a commit covers several forms and the service call for one of them fails, every queued history entry stays pending, including those of forms that were written. Committing again then writes those entries a second time. Entries queued while a commit is still waiting on the service are also lost, because success empties the whole queue. After a failed commit only the entries whose call failed should remain pending, ahead of anything queued since. Entries queued during a commit should wait for the next one, and overlapping commits should not send the same entry twice. The failure must still reach the caller.

CommitAsync treats the queue as one unit, although the writes are separate. With several entries it groups them by form, starts one AddFormFieldHistoriesAsync call per form and awaits them all through Task.WhenAll. Only after that does it call _formFieldHistories.Clear(). If any call throws, Clear() is skipped and everything stays queued. That is safe for the failed form but wrong for the others, because their history has already gone to the service and the queue no longer reflects it.

Take entries a1 and a2 for form A and b1 for form B, with B's call failing. Under the present lines the exception propagates and the list still holds a1, a2 and b1. The next commit calls the service for A with a1 and a2 again, and for B with b1. What the service does with a repeated history entry I would have to check, but a history is the kind of record where a duplicate probably shows. With the new lines the list holds only b1 after the failure, and the next commit sends only b1.

The second gap is in the success path. Clear() runs after the await, and it empties whatever the list contains at that moment, not what was sent. If a1 is the only queued entry and a2 is added while its call is pending, the list has two entries when the call completes and none after Clear(). Nobody ever sent a2, and nothing signals the loss. With the new lines a2 is still there, as the single pending entry for the next commit.

Both gaps have the same cause: the queue is settled once, at the end, without knowing which entries belonged to which call. So I pair each service call with the entries it writes, in a small private class, and let one method settle the queue. WriteAsync empties the list before the first call starts, awaits all calls, and on failure puts back the entries of every call that did not run to completion. Checking for RanToCompletion rather than IsFaulted means a cancelled call also returns its entries.

Letting each call remove its own entries when it finishes looks simpler, but those continuations may run on different threads when there is no synchronization context, and List is not safe for that. Removing after WhenAll by comparing entries would avoid the threads, yet it would leave entries in the list during the await, so an overlapping commit would still send them twice. Emptying up front solves both. The consequence is that an overlapping commit only handles what was added since, and returns at once if that is nothing; it does not wait for the first one.

Emptying early creates a risk that I have to close: a service method that throws before it returns a task must not make entries disappear. Each call is therefore wrapped in an async lambda, which turns such a throw into a faulted task. The grouping is also finished by ToList() before WriteAsync is entered, so an exception from the comparer or from a form's Id leaves the queue untouched. A side effect is that a synchronous throw for one form no longer keeps the calls for later forms from starting, which fits the aim of judging each form on its own.

I keep the single-entry branch separate instead of running it through the grouping. It uses AddFormFieldHistoryAsync with the throttling flag, and it does not need the form's Id, so grouping it would add a dependency it does not have today. One result is worth knowing: when a failed commit leaves exactly one entry, the retry goes down this branch with that entry's own flag. That is how any lone entry is handled, so I leave it.

Ordering needs some care. Returned entries go in at index 0, ahead of anything added in the meantime, so a form's older history precedes its newer history on the next commit. Entries come back form by form, which keeps the order within each form; the interleaving between forms can change, but the grouping discards that anyway. If an overlapping commit succeeds while the first one fails, newer entries do reach the service before older ones, and I accept that. The exception seen by the caller is still the one that awaiting WhenAll rethrows.

The existing tests build the session around a mocked IFormFieldService, which suits the new cases well. One should fail form B while A succeeds, commit again, and verify that A was called once and B's entry was sent twice. Another should hold a call open with a TaskCompletionSource, add an entry, complete the call, and verify that the next commit sends just that entry. A third should have the mock throw synchronously and check that the entry survives. I would also pin that a second commit during an open call sends nothing.

@@ -3,12 +3,15 @@
  * AddFieldHistoryInfo only stores a form, its history info and a throttling flag, and nothing
  * reaches the service until CommitAsync runs. CommitAsync sends a single entry directly and groups
  * several by form, so each form gets one batch call and all batches are awaited together.
+ * Entries whose call fails go back to the front of the queue, so the next commit sends only those
+ * and whatever was added in the meantime.
  */
 using Business.Contract.Model.Form;
 using Business.Contract.Service.Form;
 using Common.Collection;
 using Common.Extension;
 using EntitySynchronizer.Contract.Entity;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,7 +23,8 @@
         private readonly IFormFieldService _formFieldService;
 
         /// <summary>
-        /// Pending entries in the order they were added; only a completed commit empties this list.
+        /// Pending entries in the order they were added. A commit takes its entries out before it
+        /// calls the service and puts those whose call failed back at the front, form by form.
         /// </summary>
         private readonly List<(IForm form, IFormFieldHistoryInfo formFieldHistoryInfo, bool throttling)> _formFieldHistories;
 
@@ -50,26 +54,73 @@
             {
                 (IForm form, IFormFieldHistoryInfo formFieldHistoryInfo, bool throttling) = _formFieldHistories.First();
 
-                await _formFieldService.AddFormFieldHistoryAsync(form, formFieldHistoryInfo, throttling);
+                await WriteAsync(new List<PendingWrite>
+                {
+                    new PendingWrite(
+                        _formFieldHistories.ToList(),
+                        async () => await _formFieldService.AddFormFieldHistoryAsync(form, formFieldHistoryInfo, throttling))
+                });
             }
             else
             {
                 // Grouping compares form Ids rather than references, so two IForm objects with the
                 // same Id share one AddFormFieldHistoriesAsync call.
-                await Task.WhenAll(
+                await WriteAsync(
                     _formFieldHistories
                         .GroupBy(
                             x => x.form,
                             LambdaEqualityComparer.Create<IForm, string>(f => f.Id))
-                        .ToList()
-                        .Select(g => _formFieldService.AddFormFieldHistoriesAsync(
-                            g.Key,
-                            g.Select(x => x.formFieldHistoryInfo).ToList())));
+                        .Select(g => new PendingWrite(
+                            g.ToList(),
+                            async () => await _formFieldService.AddFormFieldHistoriesAsync(
+                                g.Key,
+                                g.Select(x => x.formFieldHistoryInfo).ToList())))
+                        .ToList());
+            }
+        }
+
+        private async Task WriteAsync(List<PendingWrite> writes)
+        {
+            // Emptied before the first call, so entries added while the calls are awaited are kept
+            // for the next commit.
+            _formFieldHistories.Clear();
+
+            List<Task> tasks = writes.Select(w => w.StartAsync()).ToList();
+
+            try
+            {
+                await Task.WhenAll(tasks);
+            }
+            catch
+            {
+                // WhenAll has waited for every call, so each task is in its final state here.
+                _formFieldHistories.InsertRange(
+                    0,
+                    writes
+                        .Where((w, i) => tasks[i].Status != TaskStatus.RanToCompletion)
+                        .SelectMany(w => w.Entries));
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// One service call together with the queue entries it writes. StartAsync has to be an async
+        /// lambda, so that an exception thrown by the service always ends up in the task.
+        /// </summary>
+        private sealed class PendingWrite
+        {
+            public PendingWrite(
+                List<(IForm form, IFormFieldHistoryInfo formFieldHistoryInfo, bool throttling)> entries,
+                Func<Task> startAsync)
+            {
+                Entries = entries;
+                StartAsync = startAsync;
             }
 
-            // If any awaited call throws, the exception propagates before this line, so the queued
-            // entries stay in the list.
-            _formFieldHistories.Clear();
+            public List<(IForm form, IFormFieldHistoryInfo formFieldHistoryInfo, bool throttling)> Entries { get; }
+
+            public Func<Task> StartAsync { get; }
         }
     }
 }
